On a shared beam set to direction 1, group control releases the wrong software limits. When several neighbouring axes are activated together, the limits that hold them apart from each other stay in force, so the group cannot move freely as one. At the same time, the limit that keeps the group's end axis clear of a non-activated neighbour is dropped, so that axis can be driven into it. In either direction, only the limits between the jointly activated axes should be released, and the outer ends must keep the limits they had. Direction 0 must behave as today.

The comment on GetGroupAxisLimit states the rule the release step has to follow. For each adjacent pair, direction 0 gives the later axis a lower bound and the earlier axis an upper bound. Direction 1 swaps them, so the later axis is held from above and the earlier one from below. Which limit faces a neighbour therefore depends on the beam direction.

updateAxisLimitByGroupContol ignores that. It takes a run from first to last, puts the configured UpperLimit back on every member except the last, and puts the configured LowerLimit back on every member except the first. Those are the sides facing inward only in direction 0. Neither call passes a direction, although useCommonDeamDir is the name the rest of this calculation uses for it, so the function has no way to know that it is working on the wrong sides.

In direction 1 this fails in two ways. The bounds between members sit on the lower side of the earlier axis and the upper side of the later one, and nothing touches the lower one on the first member or the upper one on the last, so axes meant to move together still block each other. Meanwhile the reset falls on sides facing away from the pair. For a member with a non-activated neighbour beyond it, that side carries a real spacing bound, and the reset discards it. The second failure is the serious one, because it removes protection instead of merely restricting movement.

Take three X axes on one beam in direction 1, with positions 800, 500 and 200, zero home offsets, a safeSpace of 50 and configured limits of 0 and 1000. The first two are activated and the third is not. With each bound being the neighbour's position plus or minus the spacing, the first axis has lower 550, the second has lower 250 and upper 750, and the third has upper 450. The run is 0 to 1. The present lines set upper on the first axis to 1000, which it already is, and lower on the second axis to 0. The second axis may then travel to 0, straight through the third one standing at 200, while the first is still stopped at 550 and the second at 750.

With the direction taken into account, the same input gives the first axis lower 0 and the second axis upper 1000, so the pair is free of each other. The second axis keeps lower 250, which is exactly the third's position plus the spacing. For the mirrored case in direction 0, with positions 200, 500 and 800, both the present and the new lines release upper 450 on the first axis and lower 250 on the second, and both leave upper 750 on the second axis alone.

I want the release to work pair by pair, not as two separate loops. Each pair inside the run has one earlier and one later axis, and the direction decides which limit is restored on each. Walking i from first up to but not including last and handling i together with i + 1 covers the same members as the two loops do now: everyone but the last as the earlier axis, everyone but the first as the later one. That lines up with the way the bounds are described, so the two halves are easy to compare. Keeping the loops and choosing the limit inside each would also work, but it would repeat the direction test and the activation test twice.

Another option is to swap first and last, or to walk the group backwards, when the direction is 1. I prefer not to, because the neighbour lookups use i + 1 and i - 1 and would have to be turned round as well, which hides the intent. An explicit branch on useCommonDeamDir says plainly which side is freed.

The IsMoveDisableX condition keeps its meaning: when it is true, the pair is released without looking at Activated, and otherwise both axes of the pair must be activated. Only direction 1 takes the new branch. Any other value goes the way direction 0 goes, so a setting outside 0 and 1 gets the result it gets now. I see no reason to alter that here.

One consequence deserves mention. In direction 1 the outer sides of a run are no longer overwritten with configured limits. If the limits coming into this step already differ from the configured ones, those outer values now survive, just as they already do in direction 0. That is the wanted behaviour, since the step exists to free the members from each other and nothing else.

A test should pin down both directions with a run next to a non-activated axis, checking that the inner limits return to their configured values and the outer one keeps its spacing. A run of three is worth adding, because its middle member should have both sides released in either direction. A two-axis group in direction 1 covers the simplest case, where the present code frees nothing useful. The signature change is confined to a private method, and both of its calls pass the direction along.

@@ -669,7 +669,9 @@
         /// pos(earlier) − HomeOffset(later) + safeSpace and the earlier axis upper = pos(later) +
         /// HomeOffset(later) − safeSpace. Example: earlier at 100, later at 200, HomeOffset 500,
         /// safeSpace 50 give later lower = max(−350, LowerLimit) and earlier upper = min(650,
-        /// UpperLimit). Direction 1 swaps which bound each axis receives.
+        /// UpperLimit). Direction 1 swaps which bound each axis receives: the later axis gets the
+        /// upper bound and the earlier axis the lower one. updateAxisLimitByGroupContol relies on
+        /// the same assignment when it releases a run.
         /// </summary>
         private void GetGroupAxisLimit(AxisGroupType groupIndex, double safeSpace, ref List<double> lowerLimits, ref List<double> upperLimits, int useCommonDeamDir, bool isGroupContolMod)
         {
@@ -734,7 +736,8 @@
         /// Acts only when the global multi-axis multi-Z flag is true and the relevant control mode
         /// is 2: jog or increment in group mode, handwheel otherwise. It scans the group for runs
         /// of consecutive Activated entries; flags [T,T,F,T,T,T] give runs 0–1 and 3–5. Each run of
-        /// two or more entries goes to updateAxisLimitByGroupContol.
+        /// two or more entries goes to updateAxisLimitByGroupContol together with the beam
+        /// direction, which decides the limits that face inward.
         /// </summary>
         private void getGroupContolModAxisLimit(AxisGroupType groupIndex, ref List<double> lowerLimits, ref List<double> upperLimits, int useCommonDeamDir, bool isGroupContolMod)
         {
@@ -780,7 +783,7 @@
                     // neighbour bounds stay.
                     if (first > -1 && last > -1 && last > first)
                     {
-                        updateAxisLimitByGroupContol(first, last, axisGroup, ref lowerLimits, ref upperLimits);
+                        updateAxisLimitByGroupContol(first, last, axisGroup, ref lowerLimits, ref upperLimits, useCommonDeamDir);
                     }
                     first = -1;
                     last = -1;
@@ -789,42 +792,41 @@
             // Closes a run that reaches the end of the list.
             if (first > -1 && last > -1 && last > first)
             {
-                updateAxisLimitByGroupContol(first, last, axisGroup, ref lowerLimits, ref upperLimits);
-            }
-        }
-
-        /// <summary>
-        /// Restores the configured upper limit of every run member but the last and the configured
-        /// lower limit of every member but the first. This removes the bounds between members,
-        /// while the run's outer ends keep their neighbour bounds. For run 3–5: upper is reset on 3
-        /// and 4, lower on 5 and 4.
-        /// </summary>
-        private void updateAxisLimitByGroupContol(int first, int last, List<MultiAxes> axisGroup, ref List<double> lowerLimits, ref List<double> upperLimits)
+                updateAxisLimitByGroupContol(first, last, axisGroup, ref lowerLimits, ref upperLimits, useCommonDeamDir);
+            }
+        }
+
+        /// <summary>
+        /// Removes the bounds between members of the run, while the run's outer ends keep their
+        /// neighbour bounds. Direction 0 restores the configured upper limit of every member but
+        /// the last and the configured lower limit of every member but the first. Direction 1
+        /// restores lower for every member but the last and upper for every member but the first.
+        /// For run 3–5: direction 0 resets upper on 3 and 4 and lower on 4 and 5; direction 1
+        /// resets lower on 3 and 4 and upper on 4 and 5.
+        /// </summary>
+        private void updateAxisLimitByGroupContol(int first, int last, List<MultiAxes> axisGroup, ref List<double> lowerLimits, ref List<double> upperLimits, int useCommonDeamDir)
         {
             for (int i = first; i < last; i++)
             {
-                int activeAxisIndex = axisGroup[i].ChAxisIndex;
                 // When IsMoveDisableX is true the reset happens without the activation check;
                 // within a run found by the caller every entry is activated anyway.
-                if (this.phoenixGetObject<bool>("Phoenix.G.Ch0.MultiZManagers.IsMoveDisableX"))
-                {
-                    upperLimits[activeAxisIndex] = OwnerChannel.Axes[activeAxisIndex].UpperLimit;
-                }
-                else if (axisGroup[i].Activated && axisGroup[i + 1].Activated)
-                {
-                    upperLimits[activeAxisIndex] = OwnerChannel.Axes[activeAxisIndex].UpperLimit;
-                }
-            }
-            for (int i = last; i > first; i--)
-            {
-                int activeAxisIndex = axisGroup[i].ChAxisIndex;
-                if (this.phoenixGetObject<bool>("Phoenix.G.Ch0.MultiZManagers.IsMoveDisableX"))
-                {
-                    lowerLimits[activeAxisIndex] = OwnerChannel.Axes[activeAxisIndex].LowerLimit;
-                }
-                else if (axisGroup[i].Activated && axisGroup[i - 1].Activated)
-                {
-                    lowerLimits[activeAxisIndex] = OwnerChannel.Axes[activeAxisIndex].LowerLimit;
+                if (this.phoenixGetObject<bool>("Phoenix.G.Ch0.MultiZManagers.IsMoveDisableX")
+                    || (axisGroup[i].Activated && axisGroup[i + 1].Activated))
+                {
+                    int axisIndexBefore = axisGroup[i].ChAxisIndex;
+                    int axisIndexAfter = axisGroup[i + 1].ChAxisIndex;
+                    if (useCommonDeamDir == 1)
+                    {
+                        // The later axis is on the negative side, so the pair faces each other
+                        // with the earlier axis's lower and the later axis's upper limit.
+                        lowerLimits[axisIndexBefore] = OwnerChannel.Axes[axisIndexBefore].LowerLimit;
+                        upperLimits[axisIndexAfter] = OwnerChannel.Axes[axisIndexAfter].UpperLimit;
+                    }
+                    else
+                    {
+                        upperLimits[axisIndexBefore] = OwnerChannel.Axes[axisIndexBefore].UpperLimit;
+                        lowerLimits[axisIndexAfter] = OwnerChannel.Axes[axisIndexAfter].LowerLimit;
+                    }
                 }
             }
         }
